The sky sets aside a pool of five cloud2 sprites, but only cloud1 clouds ever appear, so the second cloud shape is loaded and never shown. The sky should also send cloud2 clouds across, less often than cloud1, for more varied backdrops.

At present the constructor fills two pools: ten cloud1 sprites in clouds1 and five cloud2 sprites in clouds2. All of them are added to components and start disabled and invisible. Update only ever draws from clouds1. When Randomizer.OneIn(30) is true it takes a sprite from NextSpriteFromArray(clouds1), enables it and places it just beyond MaxX. Nothing ever picks from clouds2, so those five sprites never become enabled and never show. The header comment describes this too: it speaks only of cloud1.

I want one launch routine that works on either pool with its own odds. Copying the whole block for clouds2 would double the scale, position, velocity and depth rules, and the two copies could drift apart. Instead I move the block as it stands into a private method that takes the pool and the one-in chance. Its body sits at the same indentation inside the new method, so the launch lines stay unchanged. Update then calls it twice: clouds1 at 30, as today, and clouds2 at 60, so the second shape is rarer. Update still ends with base.Update(gameTime), now placed after the two calls. I also rewrite the header comment so it no longer says only cloud1 is launched.

The existing loop over components already tints and retires enabled cloud2 sprites, because they are components too, so nothing else needs to change there. The cloud1 check still runs first. On a frame where both checks pass, one cloud of each kind starts just beyond MaxX, at half its own width, each with its own random height and scale. The random part of Depth keeps their draw order apart. Each frame now makes at least one more call to the random source, so the random sequence differs from today's. Cloud1 odds and behaviour are otherwise the same. If every cloud2 is already in flight, NextSpriteFromArray probably returns null and the existing null check skips the launch.

Today, a frame where OneIn(30) is false and OneIn(60) is true launches nothing. With the change, that frame launches one cloud2 at x = MaxX + Width / 2, with a height between 25 % and 45 % of the screen and a velocity of WorldSpeedX times its scale. A test should show that clouds2 sprites become enabled over time and that no more than five cloud2 sprites are ever active.

@@ -1,8 +1,9 @@
 /*
  * Draws a stretched sky backdrop and manages clouds as pools of disabled child sprites. Each
  * Update tints every enabled child with the sky's Color and disables any child that has moved
- * fully past the left edge. Then, when Randomizer.OneIn(30) is true, it launches one cloud1 sprite
- * from just beyond the right edge, at 25 to 45 % of the screen height.
+ * fully past the left edge. Then it launches one cloud1 sprite when Randomizer.OneIn(30) is true
+ * and one cloud2 sprite when Randomizer.OneIn(60) is true, each from just beyond the right edge,
+ * at 25 to 45 % of the screen height.
  */
 using Rocketgirl;
 #region Using Statements
@@ -76,11 +77,19 @@
 				}
 			}
 
+			LaunchCloud(clouds1, 30);
+			LaunchCloud(clouds2, 60);
+
+			base.Update(gameTime);
+		}
+
+		private void LaunchCloud(List<Sprite> pool, int oneIn)
+		{
 			Sprite cloud;
 
-			if (Randomizer.OneIn(30))
+			if (Randomizer.OneIn(oneIn))
 			{
-				cloud = NextSpriteFromArray(clouds1);
+				cloud = NextSpriteFromArray(pool);
 
 				if (cloud != null)
 				{
@@ -97,8 +106,6 @@
 					cloud.Visible = true;
 				}
 			}
-
-			base.Update(gameTime);
 		}
 	}
 }
